The answer dialog shows the solution, often something like a formula, but it blocks while open and gives no way to take that text along, so the user has to retype it. Pressing Ctrl+C or Ctrl+Insert in the dialog should put the displayed answer on the clipboard. The dialog should stay open, and Next and Exit should work as before.

The dialog fills in the exercise and the answer and then blocks in ShowDialog until the user leaves it. Its key handling so far is about moving on: each activation puts the focus on btnNext, so Enter and other keystrokes go there. A button does nothing with Ctrl+C, so the copy keys have no effect. An answer can be an exact string such as =SUM(A1:A3), where one mistyped character matters, and retyping it from a modal window is exactly the work a copy key saves.

I want the shortcut at form level, because the focus sits on a button and not on the text. ProcessCmdKey fits: the focused control passes command keys up through its parents, so the form sees the combination whichever button has the focus. A KeyDown handler would need KeyPreview and an event hookup, probably in the designer half of the class, for the same result. A visible Copy button would need layout and translated resources as well, which is a lot for one action. The form already holds the text in lblAnswer, so reading it at the moment of the key press needs no extra state and always matches what the user is looking at.

The comparison is on the whole key value, so only Ctrl+C and Ctrl+Insert are taken; Ctrl+Shift+C, Enter and Tab go on to the base class. With =SUM(A1:A3) displayed, Ctrl+C today leaves the clipboard as it was; afterwards the clipboard holds =SUM(A1:A3), without the exercise text. Copying neither closes the form nor touches bNext, so a user who copies and then clicks Next still yields true from IsNext, and one who copies and then closes the window still yields false.

Two cases need care. Clipboard.SetText throws on an empty string, so with an empty answer the key press is swallowed and whatever was copied earlier survives. The clipboard is also shared between programs, and SetText raises ExternalException when another one keeps it locked. That must not bring down a dialog over a convenience, so I catch just that exception and beep, which tells the user to press again. Other exceptions are left alone, since they would point to a real mistake, such as running the form off an STA thread.

The header comment describes what the dialog does, so it should mention the keys too. A test should show "Sum of A1:A3" with =SUM(A1:A3), send Ctrl+C, and check that the clipboard holds just the formula and the form is still open; then it should click Next and expect IsNext to be true. A second one should put a known text on the clipboard, show an empty answer, press the keys and find that text unchanged. Both need an STA thread, which the existing dialog tests probably have already.

@@ -2,6 +2,7 @@
  * Shows a modal, topmost dialog with an exercise text and its answer, and reports whether the user
  * pressed Next. ShowAnswer restores designer resources, clears the flag, sizes the answer label,
  * fills both texts, then blocks in ShowDialog; callers read IsNext after it returns.
+ * While the dialog is open, Ctrl+C or Ctrl+Insert copies the answer to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the answer; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyAnswer();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyAnswer()
+        {
+            string strAnswer = lblAnswer.Text;
+            // Clipboard.SetText throws on an empty text; the clipboard then keeps what it has.
+            if (string.IsNullOrEmpty(strAnswer))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(strAnswer);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells the user to press again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void FrmAnswer_Activated(object sender, EventArgs e)
         {
             // Runs on each activation, so Enter and keystrokes go to Next.
